Every gesture slot draws its offers on its own, with no regard for the other slots or for what it showed a moment ago. The same gesture can fill several slots while others never appear, and a reroll can return what the player just rejected. Offers should run through all configured gestures before repeating, and a reroll or rebuild should give each slot gestures it was not just showing, as far as the config allows. Where the two conflict, novelty for the slot wins. Each slot keeps three offers, repeating one only when fewer than three gestures are configured.

The offers come from two private methods. GetRandomGestures loops over the slots and calls GetRandomGesture once per slot, passing nothing but numGestures, which defaults to 3. GetRandomGesture copies the configured gestures, appends that copy to a list until it holds at least numGestures entries, shuffles the list and keeps the first three. Each call starts from the full pool, so no slot knows what another slot received.

That independence is the cause of both symptoms. Within one roll nothing stops two slots from getting the same gesture, and between rolls nothing records what a slot was showing. Each single draw is fair, but the tab as a whole is not: the player looks at all the slots side by side, and it is there that the repeats and the missing gestures are noticeable.

Take twelve gestures, A to L, and four slots. There are exactly as many offer places as gestures, so every gesture could appear once. Under the present code each slot picks one of 220 possible trios independently, and with a uniform shuffle the four slots together show on average only a little over eight different gestures. On a reroll any one slot can even receive the very same trio again.

The natural model is a pile of cards. I keep a shuffled pile of gestures in the view model, deal from its front, and top it up only when it holds nothing the current slot can use. With the pile in the order A to L, the first build gives ABC, DEF, GHI and JKL before each offer is shuffled for display, and all twelve gestures appear. With a larger config the undealt remainder stays in the pile and goes out on the next roll.

The pile alone does not settle the reroll. Once it is empty it is shuffled afresh, and a slot that just showed A, B and C could meet A again at the front. So I also remember, by slot index, the set of gestures each slot got in the latest deal, and a draw skips those while the config still has something else for that slot. A skipped gesture is not discarded; it keeps its place in the pile for the next slot.

Continuing the example, suppose the new pile reads A D E G B H J C K F I L. The first slot skips A and takes D, E and G. The second, which showed D, E and F, takes A, B and H, and the third takes J, C and K. The fourth showed J, K and L, so it takes F and I, passes over L, and needs a top-up for its last place. Some gesture therefore appears twice in this roll, while L waits at the front for the next one. That is the case where the two wishes collide, and I let novelty for the slot win, because a reroll that returns a gesture the player just dismissed is the more annoying outcome.

The order of preference for one draw is a gesture that is neither in the offer being built nor in the slot's previous offer, then one that is merely not in the offer being built, then anything in the pool. I compute these candidates from the configured pool and not from the pile. If I looked only at the pile, a slot would accept an old gesture just because the fresh ones happened to have been dealt already.

Topping up needs some care. If every top-up appended the whole pool, gestures that are often skipped could pile up in several copies over a long session. I therefore add only gestures the pile does not currently hold, shuffled among themselves, behind whatever is waiting. The pile then never grows past the size of the pool, and the leftovers keep their priority. After a top-up a candidate is always present, because candidates come from the same pool.

Small configs must keep working. With only A and B, the present code grows the list to A B A B and cuts it to three, so the offer always holds both gestures and one of them twice. Under the new rules the slot takes A and B, then finds no unused gesture and falls back to the whole pool for the third place, which gives the same make-up. With four gestures the offer never repeats one, and after a slot has shown C, A and D its next offer is sure to contain B, filled up with two of the other three.

An empty pool is documented today as not allowed, and the while loop would in fact never end on one. I keep that requirement. With the new draw an empty pool fails on an out-of-range index as soon as a slot needs a gesture, which is easier to diagnose than a frozen game. I would not return short offers instead, since the tab probably expects three entries in every slot.

State that outlives a single call raises the question of how long it lives. IRomanceGestureViewModel is registered as a singleton, so the pile and the remembered offers carry over when the tab is built again, and reopening it moves on to new offers just as a reroll does. It also means RomanceGesturesConfig can change between two deals, so each deal first removes from the pile any gesture the config no longer lists. A remembered offer that names a vanished gesture does no harm, as it only filters candidates drawn from the current pool.

The remembered sets are copies of the dealt offers, not the lists handed to the view data. If a consumer reorders or trims its list, the record of what the slot was offered stays right. A slot count that grows between deals is also safe: a slot without a remembered offer gets an empty set and simply has nothing to avoid.

The alternative I weighed is to redraw a slot until its trio differs from the others and from its previous one. That stays close to the present code, but with a small config it may never succeed and would need an arbitrary retry limit, and it still says nothing about gestures that are never shown. I keep CryptoShuffle for the randomness and shuffle the finished offer as well, because otherwise a gesture the slot has just shown would always land behind the fresh ones.

Tests should check properties and not exact orders. With twelve gestures and four slots, the first build must show every gesture exactly once. With six or more gestures, a reroll must give each slot three gestures that were absent from its previous offer. Two gestures must still give three entries containing both, and four must never repeat one within a slot. I would also swap the config between two deals and check that only gestures from the new one appear.

@@ -1,10 +1,12 @@
 /*
  * Drives the gesture tab. Build combines the characters, the gesture model's slot list and a
- * random set of gesture offers per slot into RomanceGestureTabViewData. Slot changes go through
+ * set of gesture offers dealt to every slot into RomanceGestureTabViewData. Slot changes go through
  * SetStateData, which runs a command against the model and then raises OnChangeState with the slot
  * index. Before Build runs, RomanceGestureModel, RomanceGesturesConfig and the first
  * CharactersData entry must be set, and the two methods that change ViewData do nothing until it
- * has run. Two helpers convert between raw and resolved resource transactions.
+ * has run. Offers are dealt from one shuffled pile shared by all slots, which lives as long as the
+ * view model, and a slot avoids the gestures of its previous offer while the config has others.
+ * Two helpers convert between raw and resolved resource transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         [FenbeVex.IoC.Inject]
         private FenbeVex.Game.GameResourceSystem.Configs.IGameResourceCollection gameResourceCollection;
 
+        // Shuffled gestures that still wait to be dealt, front first. It is shared by all slots and
+        // kept between deals, so a gesture left over from one deal is the first choice in the next.
+        private readonly List<RomanceLeaderboardGestureConfig> _gesturePile = new List<RomanceLeaderboardGestureConfig>();
+
+        // The gestures each slot got in the latest deal, by slot index; empty before the first deal.
+        private List<HashSet<RomanceLeaderboardGestureConfig>> _latestOffers = new List<HashSet<RomanceLeaderboardGestureConfig>>();
+
         public event Action<int> OnChangeState;
 
         // model
@@ -64,6 +73,7 @@
             {
                 Characters = CharactersData,
                 GestureSlots = RomanceGestureModel.SlotStates,
+                // A later Build deals on from the same pile, so reopening the tab brings new offers.
                 Gestures = GetRandomGestures(RomanceGestureModel.SlotStates),
                 SelectedCharacterId = CharactersData[0].Config.id,
             };
@@ -101,7 +111,8 @@
         }
 
         /// <summary>
-        /// Rerolls the offers for every slot; does nothing before Build.
+        /// Rerolls the offers for every slot; does nothing before Build. A slot gets gestures it was
+        /// not just showing, as far as the config has enough of them.
         /// </summary>
         public void GenerateRandomSlots()
         {
@@ -145,36 +156,102 @@
 
         /// <summary>
         /// Returns one offer list per slot, so 4 slots give 4 lists of numGestures each; only the
-        /// slot count is read, not the slot contents.
+        /// slot count is read, not the slot contents. The slots are dealt in order from the shared
+        /// pile, so with 12 gestures the first deal to 4 slots shows every gesture exactly once.
+        /// The dealt gestures are remembered per slot for the next deal.
         /// </summary>
         private IList<IList<RomanceLeaderboardGestureConfig>> GetRandomGestures(IList<RomanceGestureSlotData> gestureSlotData, int numGestures = 3)
         {
+            // The config may have changed since the previous deal; drop what it no longer lists.
+            var pool = RomanceGesturesConfig.Gestures.ToList();
+            _gesturePile.RemoveAll(gesture => !pool.Contains(gesture));
+
             var results = new List<IList<RomanceLeaderboardGestureConfig>>();
+            var dealtOffers = new List<HashSet<RomanceLeaderboardGestureConfig>>();
             for (var i = 0; i < gestureSlotData.Count; i++)
             {
-                results.Add(GetRandomGesture(numGestures));
-            }
+                var previousOffer = i < _latestOffers.Count
+                    ? _latestOffers[i]
+                    : new HashSet<RomanceLeaderboardGestureConfig>();
+                var offer = GetRandomGesture(pool, previousOffer, numGestures);
+                results.Add(offer);
+                // a copy, so that changes to the list in ViewData do not alter the record
+                dealtOffers.Add(new HashSet<RomanceLeaderboardGestureConfig>(offer));
+            }
+            _latestOffers = dealtOffers;
             return results;
         }
         /// <summary>
-        /// Requires a non-empty Gestures pool. The pool is appended to itself until the list holds
-        /// at least numGestures entries, then it is shuffled and cut to numGestures. With a pool of
-        /// A and B and numGestures 3, the list grows to A B A B, so an offer can repeat a gesture.
-        /// A pool of three or more gives one copy of each gesture.
-        /// </summary>
-        private IList<RomanceLeaderboardGestureConfig> GetRandomGesture(int numGestures)
-        {
-            var gestures = RomanceGesturesConfig.Gestures.ToList();
-            var gesturesReturn = new List<RomanceLeaderboardGestureConfig>();
+        /// Deals numGestures gestures to one slot. Requires a non-empty pool. An offer repeats a
+        /// gesture only when the pool is smaller than numGestures: with a pool of A and B and
+        /// numGestures 3, the offer holds both and one of them twice.
+        /// </summary>
+        private IList<RomanceLeaderboardGestureConfig> GetRandomGesture(
+            List<RomanceLeaderboardGestureConfig> pool,
+            HashSet<RomanceLeaderboardGestureConfig> previousOffer,
+            int numGestures)
+        {
+            var offer = new List<RomanceLeaderboardGestureConfig>();
             
-            while (gesturesReturn.Count < numGestures)
-            {
-                gesturesReturn = gesturesReturn.Concat(gestures).ToList();
-            }
-            gesturesReturn.CryptoShuffle();
-            gesturesReturn = gesturesReturn.GetRange(0, numGestures);
+            while (offer.Count < numGestures)
+            {
+                var candidates = GetCandidates(pool, offer, previousOffer);
+                offer.Add(DrawGesture(pool, candidates));
+            }
+            // Gestures from the previous offer are drawn last; do not let their position show it.
+            offer.CryptoShuffle();
             
-            return gesturesReturn;
+            return offer;
+        }
+
+        /// <summary>
+        /// The gestures that suit the next place of an offer best: those in neither this offer nor
+        /// the slot's previous one, else those not in this offer, else the whole pool.
+        /// </summary>
+        private List<RomanceLeaderboardGestureConfig> GetCandidates(
+            List<RomanceLeaderboardGestureConfig> pool,
+            List<RomanceLeaderboardGestureConfig> offer,
+            HashSet<RomanceLeaderboardGestureConfig> previousOffer)
+        {
+            var unused = pool.FindAll(gesture => !offer.Contains(gesture));
+            if (unused.Count == 0)
+            {
+                return pool;
+            }
+
+            var fresh = unused.FindAll(gesture => !previousOffer.Contains(gesture));
+            return fresh.Count > 0 ? fresh : unused;
+        }
+
+        /// <summary>
+        /// Takes the frontmost candidate out of the pile, topping the pile up first when it holds
+        /// none. Gestures that are passed over keep their place for the next draw.
+        /// </summary>
+        private RomanceLeaderboardGestureConfig DrawGesture(
+            List<RomanceLeaderboardGestureConfig> pool,
+            List<RomanceLeaderboardGestureConfig> candidates)
+        {
+            var index = _gesturePile.FindIndex(candidates.Contains);
+            if (index < 0)
+            {
+                RefillGesturePile(pool);
+                index = _gesturePile.FindIndex(candidates.Contains);
+            }
+
+            var drawn = _gesturePile[index];
+            _gesturePile.RemoveAt(index);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Shuffles the gestures that the pile lacks and puts them behind the waiting ones, so the
+        /// pile never outgrows the pool.
+        /// </summary>
+        private void RefillGesturePile(List<RomanceLeaderboardGestureConfig> pool)
+        {
+            var missing = pool.FindAll(gesture => !_gesturePile.Contains(gesture));
+            missing.CryptoShuffle();
+            _gesturePile.AddRange(missing);
         }
 	}
 }
